When an install ends and the engine reports that Windows has to be restarted, the window says nothing about it. The detail line is simply cleared, and the only value recorded from the finished apply is its status. Users can start the product before its files are fully in place and take the result for a broken install. Please tell the user at the end of the run when a restart is needed or already under way, record it in the setup log, and let the code handling completion find out too. Setup must not restart the machine itself, and runs needing no restart should end as they do today.

When the apply finishes, the handler copies e.Status into ResultCode, sets the progress to 100 and sets DetailedAction to null. The same event arguments also carry a Restart value, an ApplyRestart that is None, RestartRequired or RestartInitiated, and nothing here looks at it. That is the whole cause of the gap: the engine says a restart is pending, and the model drops the information at the one point where it could be passed on.

The status is not a safe substitute. It is a result code for the apply, while the restart need arrives as its own value beside it, so a run can end with a status of 0 and still leave work for the next boot. Deriving the answer from ResultCode would mean guessing at codes when the engine already gives a direct answer. I therefore read e.Restart and leave ResultCode exactly as it is, which matters because the view model factory passes that number on.

There are two audiences. For the user I use DetailedAction, since this handler already writes it at this moment and only ever clears it. The headline in Action tells whether the run completed or was interrupted, and I want that wording untouched; it also goes into the log line for the finished apply. For code, I add a public read-only RestartRequired flag next to ResultCode. A bool is enough for a handler that wants to show a hint or a button, and it spares the view model from depending on the engine's enum. The flag is true for RestartInitiated as well, because in both cases the machine has to go through a restart.

The notice does not depend on how the run ended. A cancelled or failed apply may already have replaced files that were in use, and the user needs to know about the restart just as much then. For that reason the text avoids claiming success: it says the computer should be restarted for the changes to take effect. Folding the hint into the success headline would have lost it for interrupted runs, or forced several combined headlines.

Take a run that ends with Status 0 and Restart set to RestartRequired. Today ResultCode becomes 0, progress goes to 100 and DetailedAction becomes null, so nothing distinguishes it from a clean finish. With the change, RestartRequired is true, DetailedAction reads "Restart your computer for the changes to take effect", and one additional log line names RestartRequired. With Status 0 and Restart set to None, the helper returns null, the flag stays false and no additional line is logged, so that run ends as it does now.

RestartInitiated gets its own sentence, because asking somebody to restart a computer that is already on its way down is confusing. Any value the helper does not recognise falls through to null, while the flag would still be true since it only compares against None. I prefer that split: the text stays silent rather than saying something wrong, and the log line still prints the value. I also leave e.Result alone here, as asking the engine to restart the machine is a decision for the user and not something a notice should trigger.

Order matters a little. The flag and the text are both set near the top of the handler, before State moves to Completed, so whoever reacts to Completed finds them ready. The view model subscribes to that event and takes its ProgressModel from this same model, so the new text reaches the object it already holds. Whether the window keeps the detail line on screen once the run has completed still has to be checked; if it does not, the flag gives the view model what it needs to show the hint elsewhere.

A test should raise the apply completion once with each of the three restart values and pin the flag, the detail text and the unchanged ResultCode. One further case should combine a cancelled run with RestartRequired and check that the notice still appears. The summary at the top of the file describes what ApplyComplete records, so it has to mention the restart too.

@@ -3,8 +3,9 @@
  * it. Start asks the engine for a plan, and the engine callbacks subscribed in the constructor
  * carry the run on from there. PlanComplete starts the apply, or ends early if a cancel came in.
  * Package and progress callbacks update ProgressModel, and ApplyComplete records the status and
- * raises Completed on the app's dispatcher. State is the shared switch: Cancel only sets it to
- * Cancelling, and the next engine callback that sees it answers Result.Cancel.
+ * whether a restart is pending, then raises Completed on the app's dispatcher. State is the shared
+ * switch: Cancel only sets it to Cancelling, and the next engine callback that sees it answers
+ * Result.Cancel.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,12 @@
         public Version SyncToolVersion { get; }
 
         public int ResultCode { get; private set; }
+
+        /// <summary>
+        /// True once the apply has ended and the engine reported that a restart is needed or has
+        /// already been initiated. Set before Completed is raised.
+        /// </summary>
+        public bool RestartRequired { get; private set; }
 
         public event EventHandler Completed;
 
@@ -167,7 +174,11 @@
             // reported result.
             ResultCode = e.Status;
             ProgressModel.Progress = 100;
-            ProgressModel.DetailedAction = null;
+
+            // An interrupted apply can leave a restart pending too, so this does not depend on
+            // State. Without a pending restart the detail line is cleared.
+            RestartRequired = e.Restart != ApplyRestart.None;
+            ProgressModel.DetailedAction = GetRestartNotice(e.Restart);
 
             // For example, an error during apply leaves State at Error and shows "Installation
             // Interrupted", while an uneventful run is still Installing and shows "Installation
@@ -189,10 +200,33 @@
             }
 
             LogStandardMessage("Apply phase completed: " + ProgressModel.Action);
+            if (RestartRequired)
+            {
+                LogStandardMessage("Restart state after apply: " + e.Restart);
+            }
 
             State = InstallState.Completed;
 
             application.CurrentDispatcher.Invoke((Action) OnCompleted);
+        }
+
+        /// <summary>
+        /// The text that tells the user about a pending restart, or null if there is nothing to
+        /// tell. The restart itself is left to the user.
+        /// </summary>
+        private static string GetRestartNotice(ApplyRestart restart)
+        {
+            switch (restart)
+            {
+                case ApplyRestart.RestartRequired:
+                    return "Restart your computer for the changes to take effect";
+
+                case ApplyRestart.RestartInitiated:
+                    return "Your computer is about to restart";
+
+                default:
+                    return null;
+            }
         }
 
         private void ApplyBegin(object sender, ApplyBeginEventArgs e)
